Tidy the difficulty page base class without changing what it draws. The portrait's 160 by 192 size is written out twice, once for the sprite sheet and once for the screen, so the two can drift apart. The sheet region also carries an X of 384 that every page overwrites, so it reads like a real default when it is not. DrawGUI mixes the inline text and title batches with a single call for the portrait, so the required order and batch pairing are hard to see. State each fact once and make the three drawing steps obvious. The existing difficulty pages must keep working unchanged.

The portrait is described by two rectangles, PORTRAIT_TEXTURE_REGION at (384, 320, 160, 192) and PORTRAIT_SCREEN_REGION at (816, 236, 160, 192). The trailing 160 and 192 are the same fact written twice: the cell is shown at the size it has on the sheet. Nothing ties the two pairs together, so someone who changes the art size in one rectangle and forgets the other gets a stretched or squashed portrait with no complaint from the compiler.

The 384 in the first rectangle is the second awkward spot. The field initializer builds _portraitSprite from that rectangle, and later the initialization code assigns portraitSpriteTextureX over textureRegion.X. So 384 never survives to a draw that follows initialization. The comment above the constant has to explain that only X is overwritten, which tells me the code is not saying it by itself. A reader has to join a constant, a field initializer and a later assignment to learn which part of the sheet is used.

I want the sprite built once, at the point where its X is known. That leaves three real constants: a width, a height and the Y at which the portraits start on the sheet. The screen rectangle takes its width and height from the same two constants, and the texture rectangle is composed from portraitSpriteTextureX and all three. The placeholder value disappears because nothing needs it any more, and the comment can simply state the rule the art must follow.

DrawGUI has a different kind of unevenness. It opens the fast text batch, makes five drawing calls and closes it, then calls DrawPortrait, then opens and closes the regular text batch around DrawTitle. The middle step is already a method that ends its own batch, while the outer two are spelled out inline. The comment at the top has to list the passes and warn that each batch must end before the next begins. If the first and last passes are methods too, DrawGUI becomes three calls in order, and each Begin sits in the same short method as its End.

I considered a shared helper that takes a batch and an action and wraps Begin and End around it. It would remove the repeated pairing, but it needs a common type for the two text batches and the portrait batch, and I would have to check whether one exists. It would also allocate delegates in a method that probably runs every frame. Two plain private methods give the same readability with no such question. I also considered keeping the template rectangle and only sharing the size constants, but that would leave the meaningless 384 and the two-step construction in place.

Take a page whose portrait starts at X 544. Under the present lines the sprite is created with the texture region (384, 320, 160, 192) and then becomes (544, 320, 160, 192) when the X is assigned. Under the new lines it is created directly as (544, 320, 160, 192). The screen region is (816, 236, 160, 192) both ways. A page that passes 384 gets (384, 320, 160, 192) before and after, so the old placeholder happening to match a real value makes no difference.

The timing of construction does change: _portraitSprite is no longer filled before initialization runs. That is harmless, because _portraitSpriteBatch starts as null and is created in the line just before the sprite, and the existing comment already requires Initialize to run before the first DrawGUI. Drawing too early fails on the missing batch today and still does. Initializing a second time replaces the sprite with one holding the new X, where the present code changes the X in place; the regions used for drawing come out the same. I leave the field without an explicit null so that the declaration does not depend on whether RegionedSprite is a class or a struct.

One assumption deserves a look during review: the RegionedSprite constructor probably just stores the two rectangles. If it derived anything from the texture X, the present code would compute it from 384 and the new code from the real value. I expect no such thing, given that the present code relies on assigning X afterwards.

The callers need no change. The hardcore and normal pages call Initialize(game, PORTRAIT_SPRITE_TEXTURE_X), and that call keeps its meaning. PORTRAIT_TEXTURE_REGION is private, so removing it cannot break another class, and the new constants and methods are private as well.

A test, if the graphics side can be faked, should pin down two things. The first is the texture region for two different X values, with Y 320 and size 160 by 192 in each. The second is the order of calls: shaded areas, description, recommendation, website and buttons inside the fast text batch, then the portrait, then the title inside the regular text batch. Otherwise, opening each difficulty page and comparing it with the present picture covers the same ground.

@@ -13,12 +13,12 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Portrait cell size on the sprite sheet; only X is overwritten per difficulty, so every
-        /// portrait must be 160 by 192 and start at Y 320.
-        /// </summary>
-        private static readonly Rectangle PORTRAIT_TEXTURE_REGION = new Rectangle(384, 320, 160, 192);
-        private static readonly Rectangle PORTRAIT_SCREEN_REGION = new Rectangle(816, 236, 160, 192);
+        // Every portrait has this size both on the sprite sheet and on the screen, and starts at
+        // this Y on the sprite sheet; each difficulty supplies only its own X.
+        private const int PORTRAIT_WIDTH = 160;
+        private const int PORTRAIT_HEIGHT = 192;
+        private const int PORTRAIT_TEXTURE_Y = 320;
+        private static readonly Rectangle PORTRAIT_SCREEN_REGION = new Rectangle(816, 236, PORTRAIT_WIDTH, PORTRAIT_HEIGHT);
         private static readonly Rectangle DIFFICULTY_BACKGROUND_SCREEN_REGION = new Rectangle(618, 426, 558, 185);
 
         protected readonly Vector2 RECOMMENDATION_POSITION = new Vector2(644, 556);
@@ -27,7 +27,7 @@
         protected readonly Label _recommendation = new Label();
 
         private GUI_SpriteSheetBatch _portraitSpriteBatch = null;
-        private RegionedSprite _portraitSprite = new RegionedSprite(PORTRAIT_TEXTURE_REGION, PORTRAIT_SCREEN_REGION);
+        private RegionedSprite _portraitSprite;
 
         #endregion
 
@@ -39,22 +39,10 @@
         /// <param name="guiLightManager"> Provides access to the lighting for the GUI environment. </param>
         public override void DrawGUI(IGUI_LightManagerInterface guiLightManager)
         {
-            // Three separate passes in this order: fast text and buttons, then the lit portrait
-            // batch, then the title on the regular text batch. Each batch must be ended before the
-            // next begins.
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
-            DrawShadedAreas();
-            _description.Draw();
-            _recommendation.Draw();
-            DrawWebsite();
-            DrawButtons();
-            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.End();
-
+            // The order matters, and each pass must end its own batch before the next begins.
+            DrawFastTextPass();
             DrawPortrait(guiLightManager);
-
-            FontManager.TheTextSpriteBatch.Begin();
-            DrawTitle();
-            FontManager.TheTextSpriteBatch.End();
+            DrawTitlePass();
         }
 
         /// <summary>
@@ -68,7 +56,9 @@
             // Each page creates its own portrait batch from the game's graphics device, so
             // Initialize must run before the first DrawGUI.
             _portraitSpriteBatch = new GUI_SpriteSheetBatch(game.GraphicsDevice, GlobalAccess.TheStewContentManager, eSpriteMaterial.Menu01);
-            _portraitSprite.textureRegion.X = portraitSpriteTextureX;
+            _portraitSprite = new RegionedSprite(
+                new Rectangle(portraitSpriteTextureX, PORTRAIT_TEXTURE_Y, PORTRAIT_WIDTH, PORTRAIT_HEIGHT),
+                PORTRAIT_SCREEN_REGION);
         }
 
         /// <summary>
@@ -88,6 +78,30 @@
             _portraitSpriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the shaded areas, the texts and the buttons on the fast text batch.
+        /// </summary>
+        private void DrawFastTextPass()
+        {
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.Begin();
+            DrawShadedAreas();
+            _description.Draw();
+            _recommendation.Draw();
+            DrawWebsite();
+            DrawButtons();
+            GlobalAccess.TheFontManager.TheFastTextSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the title on the regular text batch.
+        /// </summary>
+        private void DrawTitlePass()
+        {
+            FontManager.TheTextSpriteBatch.Begin();
+            DrawTitle();
+            FontManager.TheTextSpriteBatch.End();
+        }
+
         #endregion
     }
 }
